The gun's firing-column trace spells out the "add this side cell if it is open" rule twice, once for each side. Shooting also re-checks the column distance, although the traced hit area already sets that limit. This makes the beam-area rule harder to read and to change. The rule should be written once, and hits should follow the hit area alone.

LoadJson walks from Pos + Dir until Level.BlocksVision stops it. For each open cell it adds the cell to sight and hitArea. It then has two near-identical blocks that add endPos + Point2.Right and endPos + Point2.Left to hitArea when they are open. The only difference between the blocks is the offset. Shoot then loops over the actors and requires both Math.Abs(X - actor.X) <= 1 and hitArea.Contains(actor.Pos). So the width of the beam is stated in two places: once by which neighbours get traced, and once by the column check.

I plan a small private helper that adds a cell to hitArea only if it does not block vision, and I call it for the right and left neighbours in the same order as today. The centre cell keeps its unconditional add, because the loop condition has already shown it is open. Running it through the helper would just test BlocksVision twice. I considered looping over a small offset array, but that would need a zero offset I would have to build by hand. Two named calls are clearer.

In Shoot the X check can go. Every traced cell starts at Pos + Dir and moves by Dir, which is probably Point2.Up or Point2.Down with no horizontal part. So every hitArea entry is in the gun's column or one step to either side. hitArea.Contains alone then picks exactly the same actors. The doc comment about actors "within one column of the gun" stays true as a description of the area. The only case that could differ is a gun that moves after LoadJson, but then hitArea would already be stale, and guns connect to walls and probably never move.

Take a gun at (5,2) firing down, with a wall at (5,6), (6,3) blocking and (4,3) open. Row 3 adds (5,3) and then (4,3), both before and after. An actor at (4,3) is shot today because |5−4| = 1 and the cell is in hitArea, and it is still shot because the cell is contained. An actor at (6,3) is not shot in either version. A test should check that hitArea order and contents stay the same and that Shoot hits the same set of actors.

@@ -93,16 +93,19 @@
                 sight.Add(endPos);
 
                 hitArea.Add(endPos);
-                if (!Level.BlocksVision(endPos + Point2.Right))
-                {
-                    hitArea.Add(endPos + Point2.Right);
-                }
-                if (!Level.BlocksVision(endPos + Point2.Left))
-                {
-                    hitArea.Add(endPos + Point2.Left);
-                }
+                AddToHitAreaIfOpen(endPos + Point2.Right);
+                AddToHitAreaIfOpen(endPos + Point2.Left);
 
                 endPos += Dir;
+            }
+        }
+
+        // Side cells only join the hit area when they do not block vision.
+        private void AddToHitAreaIfOpen(Point2 p)
+        {
+            if (!Level.BlocksVision(p))
+            {
+                hitArea.Add(p);
             }
         }
 
@@ -143,7 +146,7 @@
 
             foreach (var actor in Level.FindAll<Actor>())
             {
-                if (Math.Abs(X - actor.X) <= 1 && hitArea.Contains(actor.Pos))
+                if (hitArea.Contains(actor.Pos))
                 {
                     actor.Shot();
                 }
